When the track spawner misbehaves there is no way to tell why from the console. It switches silently between its obstacle phase and its power-up phase. Robot rolls are quietly used up while carmove.zombion is true. When every power-up type has hit its PlayerPrefs cap, the phase just ends with no trace. Neither counts nor caps are ever shown, so the off-by-one caps are hard to spot. I want an opt-in, per-spawner console trace of these decisions, off by default so normal play and existing tests see no change.

The spawner runs two phases from Update. While timmer1 is below 30 it calls CreateObstacle. Once timmer1 is above 30 it calls CreatePowerUp every frame, until a power-up spawns or every type is capped. Either of those resets timmer1 to 0. None of this reports anything. When I look at a play session I cannot tell when a phase began or ended. I also cannot tell whether a long stretch with no robots came from bad luck or from carmove.zombion being true. In the robot branch, a true zombion means the roll is simply consumed. Nothing spawns, and nothing says so.

The power-up side is the more confusing one. Each type compares its count against a PlayerPrefs float using <=. A cap of 2 therefore allows three spawns, and a missing key reads as 0 and still allows one. When shieldMaxed, bulletMaxed and rocketMaxed are all 1, the block near the top of CreatePowerUp zeroes powerup and timmer1 and sends play back to obstacles. Nothing records the counts against the caps at that moment, and that is exactly the information I need to check the cap behaviour. Take a save with done11 at 2, bu1 at 0 and ro11 at 1. The trace should show shield 3/2, bullet 1/0 and rocket 2/1 when the phase ends. Today the only sign is that obstacles start again.

I want this trace opt-in and scoped to one spawner, so I give the component a public boolean, logSpawns, that defaults to false. Messages go through one small private method. It checks the flag, prefixes the class name, and appends the current timmer1 to two decimals, so every line shows where in the phase cycle it happened. Debug.Log comes from UnityEngine, which is already imported, so I need no new dependency. A public field is also the natural way to expose the switch in the inspector. The example program and the tests create the component and never touch the new field, so they keep the silent default.

Phase changes are the awkward part. Update calls CreatePowerUp on every frame of the power-up phase, so logging inside that branch unconditionally would spam the console. I add a private powerPhase flag. On entering the timmer1>30 branch, if the flag is false, I set it and log that the power-up phase started. On entering the timmer1<30 branch, if it is true, I clear it and log that the obstacle phase resumed. At exactly 30 neither branch runs and the flag keeps its value, which is correct. CreatePowerUp can reset timmer1 to 0 within a frame, and the <30 branch then runs in that same Update. So the resume line appears in the same frame, with timmer1 shown as 0.00. Start already resets every other counter, so it resets powerPhase too. That way a spawner restarted by hand does not log a stale "resumed" line.

For the robot roll I add an else beside the zombion check. It logs the rolled value and says it was skipped. The existing comment says the roll is used up with nothing spawned, and that stays true. Only rolls from 0 to 4 reach this branch, so every skipped line names one of those values.

For the all-capped case I log just before powerup and timmer1 are zeroed. The line then carries the timmer1 at which the phase ended, along with each count over its PlayerPrefs cap. That string makes three GetFloat calls, so I wrap the line in a check of logSpawns rather than build it for nothing. In practice the block runs only once per phase anyway, because it resets timmer1. The capped flags are set inside the per-type checks below that block, so the all-capped line appears on the call after the last type is found capped. The trace will show that delay honestly.

I considered logging every coin, obstacle and power-up spawn as well. On a 0.8 second roll cycle that floods the console and buries the phase and cap lines, which are the ones that explain behaviour. The phase-resumed line already marks the end of each power-up phase, and the all-capped line tells me when that end came from caps rather than from a spawn.

A test should turn logSpawns on and drive timmer1 past 30. It should then expect exactly one "power-up phase started" line across several frames and one "obstacle phase resumed" line once a power-up is placed. With all three caps forced low, it should check that the all-capped message carries counts one above each cap. It should also confirm that with the flag left false, nothing is logged and the spawn counters move exactly as they do now.

@@ -30,6 +30,20 @@
 
 private float pos;
 
+// When true, phase changes, skipped robot rolls and power-up caps are written to the console.
+public bool logSpawns=false;
+
+// Tracks whether the last Update ran the power-up phase, so phase changes are logged once.
+private bool powerPhase=false;
+
+private void SpawnLog(string msg)
+{
+	if(logSpawns)
+	{
+	Debug.Log("randomobst: "+msg+" (timmer1="+timmer1.ToString("F2")+")");
+	}
+}
+
 
 
 public void Start () {
@@ -47,6 +61,7 @@
 shieldMaxed=0;
 bulletMaxed=0;
 rocketMaxed=0;
+powerPhase=false;
 }
 
 public void Update () {
@@ -62,6 +77,11 @@
 		 
 		if(timmer1>30)
 		{
+		if(!powerPhase)
+		{
+		powerPhase=true;
+		SpawnLog("power-up phase started");
+		}
 		CreatePowerUp();
 		// Resetting timmer here makes the obstacle timer start from zero when the obstacle phase
 		// resumes.
@@ -70,6 +90,11 @@
 		
 		if(timmer1<30)
 		{
+		if(powerPhase)
+		{
+		powerPhase=false;
+		SpawnLog("obstacle phase resumed");
+		}
 		CreateObstacle();
 		
 		powerup=0;
@@ -114,6 +139,10 @@
 			bulletfire.die+=1;
 			rocketfire.Crashed+=1;
 			}
+			else
+			{
+			SpawnLog("robot roll "+val+" skipped, carmove.zombion is true");
+			}
 			}
 			
 			else if(val>=5 && val<=8)
@@ -158,6 +187,10 @@
 if(shieldMaxed==1 && bulletMaxed==1 && rocketMaxed==1) 
 			{
 
+				if(logSpawns)
+				{
+				SpawnLog("all power-ups capped: shield "+shldcnt1+"/"+PlayerPrefs.GetFloat("done11")+", bullet "+bulletcnt1+"/"+PlayerPrefs.GetFloat("bu1")+", rocket "+rocketcnt1+"/"+PlayerPrefs.GetFloat("ro11")+", back to obstacles");
+				}
 				powerup=0;
 				timmer1=0;
 			}
